The takeover test sends a made-up token from another link and sees it refused, then takes the character over with a guest login only. No login with the token the client really keeps ever comes from another link there, so a server that refused every such token would still pass. Cover that case too: the kept token should log the same character in and kick the first client.

The takeover test opens a second link to the map server and sends two logins. The first carries AccessToken "100001.00", which the stand-in did not sign, and the test waits for "login Token map 0 -> character 0". The second is a guest login, and it is the one that gets the first client kicked. So the only token this test sends from another link is a bad one. A stand-in that turned down every token sent this way would satisfy the token check just as well as one that really tells signed from unsigned, and nothing here shows that a token login takes a character over.

What I want is the positive counterpart: press Login, read what PlayerPrefs holds under "EncryptedAccessToken_1", and send that value as AccessToken over a separate link. The packing code is a local function inside the existing test, so a second test cannot reach it. I lift it to a static method, LoginOver, which takes the link as an argument, and have both logins of the existing test go through it. The packet is built and sent as before, and the existing assertions keep their wording and order.

I considered slipping the token login into the existing test, between the refusal and the guest login. That does not work well: the token login should already kick the client, so the guest step would then start with Character() null and its check would pass without proving anything. A theory with a flag for the kind of login would repeat the refusal for no gain. A separate test, starting from its own PressLogin, keeps both takeovers meaningful. PressLogin itself stays as it is, which matters because the sweep tests call it too.

Under the present lines the forged "100001.00" gives character 0 and no genuine token is tried. Under the new test the kept token, sent in the same kind of request with no other field set, should give "login Token map 0 -> character 100001". I expect map 0 because the forged request, which sets nothing but the token either, is logged that way. That the stored value can go into AccessToken unchanged is probably so, given that the key's name says encrypted while the field's does not, and it still has to be checked by running the test. The two log texts cannot be confused, since "character 0" is not contained in "character 100001".

The test should pin three things: the log line naming the character, the first client losing its Character and showing WndForm_SystemWindows with no map server connection left, and the new link still holding the character afterwards. For the last I wait until exactly one session remains and it has a character, because the stand-in may need a moment to notice that the old link is gone. The second link is declared with using, so it closes even when an assertion fails.

@@ -84,6 +84,13 @@
             if (Pump(done))
                 return true;
         return false;
+    }
+
+    // A login sent to the map server over a link of its own, as from another device.
+    static void LoginOver(TcpClient link, C2MPlayerLogin request)
+    {
+        var bytes = HandlerHelper.Message2Packet((ushort)Main.Game.Shared.OpCode.MapServerOpCode.C2M_PlayerLogin, request).ToArray();
+        link.Client.Send(bytes.Array, bytes.Offset, bytes.Count, SocketFlags.None);
     }
 
     // The player presses Login on the login window once the stand-in's server list has come.
@@ -160,22 +167,34 @@
     {
         PressLogin();
         var other = new TcpClient("127.0.0.1", _standIn.Map.EndPoint.Port);
-        void Login(C2MPlayerLogin request)
-        {
-            var bytes = HandlerHelper.Message2Packet((ushort)Main.Game.Shared.OpCode.MapServerOpCode.C2M_PlayerLogin, request).ToArray();
-            other.Client.Send(bytes.Array, bytes.Offset, bytes.Count, SocketFlags.None);
-        }
 
         // A token the stand-in did not sign logs nobody in.
-        Login(new C2MPlayerLogin { AccessToken = "100001.00" });
+        LoginOver(other, new C2MPlayerLogin { AccessToken = "100001.00" });
         Assert.True(Wait(() => ServerLog().Contains("login Token map 0 -> character 0")));
         Assert.NotNull(Character());
 
         // The guest login elsewhere: the server's logout comes unasked, so the client is kicked: dropped and told.
-        Login(new C2MPlayerLogin { LoginType = C2MPlayerLogin.Types.LoginType.Guest });
+        LoginOver(other, new C2MPlayerLogin { LoginType = C2MPlayerLogin.Types.LoginType.Guest });
         Assert.True(Wait(() => Character() == null && UISystem.IsWndVisible("WndForm_SystemWindows")), string.Join("\n", _log) + ServerLog());
         Assert.False(NetSystem.IsConnected(ServerConnectorType.MapServer));
         other.Dispose();
+    }
+
+    [Fact]
+    public void TheKeptTokenLogsTheCharacterInOverAnotherLinkAndKicksThisOne()
+    {
+        PressLogin();
+        string token = PlayerPrefs.GetString("EncryptedAccessToken_1");
+        using var other = new TcpClient("127.0.0.1", _standIn.Map.EndPoint.Port);
+
+        // The stand-in signed the kept token, so it names the same character whichever link it comes over.
+        LoginOver(other, new C2MPlayerLogin { AccessToken = token });
+        Assert.True(Wait(() => ServerLog().Contains("login Token map 0 -> character 100001")), string.Join("\n", _log) + ServerLog());
+
+        // This client is kicked, and the other link is left with the character.
+        Assert.True(Wait(() => Character() == null && UISystem.IsWndVisible("WndForm_SystemWindows")), string.Join("\n", _log) + ServerLog());
+        Assert.False(NetSystem.IsConnected(ServerConnectorType.MapServer));
+        Assert.True(Wait(() => _standIn.Map.Sessions.Count == 1 && _standIn.Map.Sessions[0].Character != null), ServerLog());
     }
 
     public void Dispose()
